The WTCopy tests leave several behaviours that their own comments describe without a check. No test shows that files inside a subfolder the target already has are overwritten while the target's own files there stay. No test covers a versions report where nothing fails, or one where nothing is updated. The error path for a missing searchIn is only tried under /q. Tool2 is only checked for sub/b.txt, and no test checks that an unfound version folder is never created. These cases should be covered so regressions in the copy and report logic show up.

The test class runs the WTCopy program through Dialogs.Run, with a settings file that always carries copyFrom pointing at a source folder holding a.txt ("new a") and sub/b.txt ("b"), copyTo=cfg and updateMsg=Updated:. Each test then adds its own searchIn, searchFor or searchForVersions lines and checks the exit code, the files in the target folders and the message texts. The comments in the tests describe the rules fairly clearly. Matching files are overwritten, files found only in the target are kept and subfolders are copied. Updated folders come under the updateMsg heading, one "- " line each. Failures under updateFailed follow after a blank line. An absent searchIn gives -1 and one error message "even under /q".

Several of these rules are only half pinned. The overwrite-and-keep rule is checked only at the top level of App1/cfg, with a.txt and own.txt. Subfolder copying is checked only for Tool2, which starts empty, so sub/b.txt is simply created there. Nothing shows what happens when the target already has a sub folder with an older b.txt and a file of its own. A copy that created new subfolders but skipped existing ones, or cleared them first, would pass every present test.

The versions report is checked once, in a case that has both sections. With [10, App10][11][12, App12], it gives "Updated:\n- 10: …App10/cfg\n\nNot found:\n- 12: …App12". The blank line between the sections is the tricky part of building that text. The two one-sided cases are untested. If every version is found, the report should hold only the updated section, with no stray blank line or empty failed heading, even though updateFailed is set. If nothing is found, the failed heading should stand first with no leading blank line. The plain searchFor test for a search without a hit already expects "Not found:\n- " + path with nothing in front, and a versions run should be no different.

The missing-searchIn test passes /q, and its comment says "even under /q". That covers the quiet path, but the plain run, the one a user sees most, is never exercised. I want the same expectations, -1 and one message starting with "An error has occured.", for both. Rather than copy the test, I turn it into an xUnit Theory over a bool quiet, with InlineData(true) and InlineData(false). Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The comment is reworded to "with or without /q", so it no longer reads as if only the quiet case mattered.

I don't build an argument array when the test is not quiet. Instead I choose between the two call shapes the file already uses: Dialogs.Run("WTCopy", out messages, "/q", settings) and Dialogs.Run("WTCopy", out messages, settings). This way I make no assumption about how Run declares its trailing parameters. The choice is a conditional expression, and both branches assign messages through out, so it is definitely assigned afterwards. The Settings call is hoisted into a local so that both branches share one settings file.

The new tests each need an apps folder under root with a few empty subfolders. The existing tests build it inline each time with Path.Combine(root, "apps") and Directory.CreateDirectory. I add a small helper, Apps(params string[] folders), that creates the folder and the named subfolders and returns the search path. I use it only in the new tests. Rewriting the existing ones to use it would change lines that have nothing to do with the gaps. The header comment, which lists what the class sets up for each test, gets a sentence about the helper so it stays accurate.

The nested test creates App1 through Apps, then writes App1/cfg/sub/b.txt as "old b" and App1/cfg/sub/own.txt as "own". It runs with searchFor=App*. Today no test would catch the result going wrong here. The new test expects b.txt to read "b" and own.txt to still read "own", plus a.txt reading "new a" and exit code 0. It also expects one message, "Updated:\n- " + …/apps/App1/cfg. That message follows the exact shape of the first test's report, cut down to one folder.

The all-found versions test uses Apps("App10", "App12") with searchForVersions=[10, App10][12, App12] and updateFailed=Not found:. It expects exit 0, App12/cfg/sub/b.txt present, and the message "Updated:\n- 10: " + …App10/cfg + "\n- 12: " + …App12/cfg. Exit 0 rests on the first test, where a fully successful searchFor run returns 0. I leave the exit code out of the failure cases, because nothing in the file says what a run with failures returns.

The failures-only versions test uses Apps("App10") but asks only for [12, App12]. App10 exists and is not named, so it must not receive a cfg folder, and App12 does not exist. The expected message is "Not found:\n- 12: " + …apps/App12. The entry uses the version prefix and the folder path without cfg, the same form the existing versions test shows for its failed entry.

Two existing tests get one more assertion each, and neither check is loosened. In the searchFor list test, Tool2 is checked for sub/b.txt but not for a.txt. I add that Tool2/cfg/a.txt reads "new a", so the top-level file is shown to reach a folder that started empty. In the existing versions test, App12 is reported as not found. I add that the apps/App12 folder does not exist after the run. Probably the program never creates a folder it failed to find, and a report of "not found" alongside a freshly made folder would contradict itself.

Some edge cases stay out on purpose. What /q does to the updateFailed section is not described anywhere in the tests, so I add no case for quiet runs with failures. A pattern matching a file instead of a folder is also undescribed. Writing expectations for either would mean inventing behaviour instead of pinning what the comments already state.

The new tests read the settings only through Settings, so each run gets its own uniquely named ini file, as the helper's comment promises. They also keep the order the class uses: set up folders, run, then assert files and messages. Names such as NestedTargetFilesAreOverwrittenAndOwnNestedFilesKept, SearchForVersionsWithoutFailureHasNoFailedSection and SearchForVersionsWithOnlyFailuresStartsWithTheFailedHeading follow the sentence style of the existing test names. Each test carries a short comment saying what case it covers and why.

@@ -2,7 +2,8 @@
  * Runs the WTCopy program's Main with a settings file built for each test, then checks which
  * folders received the copied files, the exit code and the message texts caught by Dialogs.Run.
  * Every test gets a source folder holding a.txt and sub/b.txt. Settings writes the fixed copyFrom,
- * copyTo and updateMsg lines ahead of the lines the test adds.
+ * copyTo and updateMsg lines ahead of the lines the test adds, and Apps creates the apps search
+ * folder with the empty subfolders a test names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
                 "[WTCopy]\n; made by the test\ncopyFrom=" + source + "\ncopyTo=cfg\nupdateMsg=Updated:\n" + lines);
         }
 
+        /// <summary>
+        /// Creates the apps folder inside root with the given empty subfolders and returns its path.
+        /// </summary>
+        string Apps(params string[] folders)
+        {
+            var search = Path.Combine(root, "apps");
+            Directory.CreateDirectory(search);
+            foreach (var folder in folders)
+                Directory.CreateDirectory(Path.Combine(search, folder));
+            return search;
+        }
+
         [Fact]
         public void SearchForListCopiesIntoEachMatchingFolder()
         {
@@ -56,6 +69,7 @@
             Assert.Equal("new a", File.ReadAllText(Path.Combine(search, "App1", "cfg", "a.txt")));
             Assert.Equal("own", File.ReadAllText(Path.Combine(search, "App1", "cfg", "own.txt")));
             Assert.True(File.Exists(Path.Combine(search, "Tool2", "cfg", "sub", "b.txt")));
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(search, "Tool2", "cfg", "a.txt")));
             Assert.False(Directory.Exists(Path.Combine(search, "Other", "cfg")));
             // All updated cfg folders come in one message under the updateMsg heading, one "- "
             // line each.
@@ -63,6 +77,25 @@
         }
 
         [Fact]
+        public void NestedTargetFilesAreOverwrittenAndOwnNestedFilesKept()
+        {
+            var search = Apps("App1");
+            Dialogs.WriteFile(Path.Combine(search, "App1", "cfg", "sub", "b.txt"), "old b");
+            Dialogs.WriteFile(Path.Combine(search, "App1", "cfg", "sub", "own.txt"), "own");
+
+            List<string> messages;
+            // The copy reaches into subfolders the target already has: sub/b.txt is replaced,
+            // while sub/own.txt, which the source lacks, stays.
+            var exitCode = Dialogs.Run("WTCopy", out messages, Settings("searchIn=" + search + "\nsearchFor=App*"));
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal("b", File.ReadAllText(Path.Combine(search, "App1", "cfg", "sub", "b.txt")));
+            Assert.Equal("own", File.ReadAllText(Path.Combine(search, "App1", "cfg", "sub", "own.txt")));
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(search, "App1", "cfg", "a.txt")));
+            Assert.Equal(new[] { "Updated:\n- " + Path.Combine(search, "App1", "cfg") }, messages);
+        }
+
+        [Fact]
         public void SearchForVersionsPrefixesTheReportWithTheVersion()
         {
             var search = Path.Combine(root, "apps");
@@ -77,7 +110,37 @@
 
             Assert.True(File.Exists(Path.Combine(search, "App10", "cfg", "a.txt")));
             Assert.False(Directory.Exists(Path.Combine(search, "App11", "cfg")));
+            Assert.False(Directory.Exists(Path.Combine(search, "App12")));
             Assert.Equal(new[] { "Updated:\n- 10: " + Path.Combine(search, "App10", "cfg") + "\n\nNot found:\n- 12: " + Path.Combine(search, "App12") }, messages);
+        }
+
+        [Fact]
+        public void SearchForVersionsWithoutFailureHasNoFailedSection()
+        {
+            var search = Apps("App10", "App12");
+
+            List<string> messages;
+            // Every version names a folder that exists, so updateFailed is set but its heading
+            // never appears and no blank line trails the report.
+            var exitCode = Dialogs.Run("WTCopy", out messages, Settings("searchIn=" + search + "\nsearchForVersions=[10, App10][12, App12]\nupdateFailed=Not found:"));
+
+            Assert.Equal(0, exitCode);
+            Assert.True(File.Exists(Path.Combine(search, "App12", "cfg", "sub", "b.txt")));
+            Assert.Equal(new[] { "Updated:\n- 10: " + Path.Combine(search, "App10", "cfg") + "\n- 12: " + Path.Combine(search, "App12", "cfg") }, messages);
+        }
+
+        [Fact]
+        public void SearchForVersionsWithOnlyFailuresStartsWithTheFailedHeading()
+        {
+            var search = Apps("App10");
+
+            List<string> messages;
+            // App10 exists but is not asked for; with nothing updated the report holds the
+            // updateFailed section alone, with no blank line ahead of it.
+            Dialogs.Run("WTCopy", out messages, Settings("searchIn=" + search + "\nsearchForVersions=[12, App12]\nupdateFailed=Not found:"));
+
+            Assert.False(Directory.Exists(Path.Combine(search, "App10", "cfg")));
+            Assert.Equal(new[] { "Not found:\n- 12: " + Path.Combine(search, "App12") }, messages);
         }
 
         [Fact]
@@ -131,13 +194,18 @@
             Assert.Empty(messages);
         }
 
-        [Fact]
-        public void MissingSearchInEndsTheRunWithMinusOne()
-        {
-            List<string> messages;
-            // An absent searchIn folder ends the run with -1, and even under /q one error message
-            // is shown.
-            var exitCode = Dialogs.Run("WTCopy", out messages, "/q", Settings("searchIn=" + Path.Combine(root, "nowhere") + "\nsearchFor=App*"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingSearchInEndsTheRunWithMinusOne(bool quiet)
+        {
+            List<string> messages;
+            // An absent searchIn folder ends the run with -1 and shows one error message, with or
+            // without /q.
+            var settings = Settings("searchIn=" + Path.Combine(root, "nowhere") + "\nsearchFor=App*");
+            var exitCode = quiet
+                ? Dialogs.Run("WTCopy", out messages, "/q", settings)
+                : Dialogs.Run("WTCopy", out messages, settings);
 
             Assert.Equal(-1, exitCode);
             Assert.Single(messages);
